The "Użyj z listy" button on the document position window can only be worked as a button. Someone typing a position has to leave the field and reach for the mouse or tab across to pick an item from the goods and services list.

Let Ctrl+K open the same list whenever that button is usable, with the same result after a pick. Closing the list without choosing should put the user back in the field they came from. Correction documents, which have no button, must not react. Hovering over the button should mention the shortcut.

The position window is a data entry form, and its main shortcut for filling a position is the "Użyj z listy" button. Today the only route to the goods and services list in this code is `TowarUslugaClick`, an event handler hung on that button. After a pick the form already thinks in keyboard terms, because it moves focus to ILOSC so the quantity can be typed at once. The step before that is the one that breaks the flow.

The cause is that picking exists only as the body of a click handler. It returns nothing, so no other entry point can learn whether an item was chosen. I want one operation that opens the list, applies the choice and reports the outcome, with the button and the key both calling it. The handler keeps its name and signature and simply delegates, so a click does what it does now.

The cheapest alternative is a mnemonic, an ampersand in the button caption. I prefer not to rely on that: it changes the caption, it gives an Alt combination that can collide with other captions on the window, and Windows usually hides the underline until Alt is pressed. It also gives me no place to decide where focus goes after a cancelled list. Overriding `ProcessCmdKey` is the standard Windows Forms hook for a form-wide key and leaves the caption alone.

For the key itself I take Ctrl+K. Function keys are more likely to be claimed already by a shared editor form, and Ctrl+L is awkward because a read-only text box swallows it whenever the form leaves it unhandled. I let the base `ProcessCmdKey` run first and act only when it returns false, so a command key it already handles keeps its meaning. Whether the base form reacts to Ctrl+K through a later key event still has to be checked, since returning true from my override would stop that event.

Availability should follow the button and not repeat the rule about corrections. The button is created only for positions of non-correction documents, so I keep a reference to it at the point where it is set up. On a correction the reference stays null and the shortcut does nothing. That also covers other code that finds the button by its name and disables or hides it, which probably happens somewhere: checking `Enabled` and `Visible` makes the key obey the same state.

Both properties take parents into account in Windows Forms. If the user has switched to a different tab page, the button on the first page reports `Visible` as false and Ctrl+K is ignored. I think that is right, because the key then means exactly what pressing the visible button means. Opening the list from another page would also end with a focus jump to ILOSC, which may sit on a page that is not showing and could not take the focus.

The subtle part is the field being edited. When a user clicks the button, focus leaves the current text box first, so its leave and validation events run before the list opens. A command key arrives while the text box still has focus. If the editor takes its values on leaving a field, which is probable, then opening the list directly and calling `RefreshFields(true)` afterwards could overwrite text that never reached the editor. So the shortcut moves focus to the button first and opens the list only if `Focus()` returns true. If validation holds the user in the field, the list stays closed, just as a click would be suppressed.

Going through the button creates one more obligation. After a cancelled list the focus would rest on the button, which is fine for a click but irritating for someone in the middle of typing. I therefore remember `ActiveControl` before moving and return there when the pick reports false. After a successful pick I do not go back, because focus belongs in ILOSC. The click path has no such return and behaves as it does today.

Take a user with the caret in KOD on an ordinary invoice position, having typed ABC, who presses Ctrl+K. At present this form has no handling for that key, so it goes to whatever the base form and the text box do with it and the list does not open. With the new code `keyData` equals `Keys.Control | Keys.K`, KOD is left and validated, and the list opens. Choosing the row whose ID_KARTOTEKA is 17 sets that field to 17, refreshes the fields and puts focus in ILOSC. Closing the list without a choice leaves ID_KARTOTEKA alone and returns focus to KOD.

On a correction the same key press finds no stored button, so the override returns false and the key continues as it does now. Ctrl+Shift+K also falls through, since the comparison is against the whole value including modifiers, and that value carries the Shift flag as well. Holding the key down should not stack lists either, provided the dictionary window is modal, as reading its result straight after the call suggests: further repeats then go to that window.

The jump to ILOSC is written out twice, once after a pick and once in `FormShown`. Since I am reshaping the first of these, I give both a single small method. The condition in `FormShown` stays as it is, and so does the tolerance for a form on which `GetControl` finds no ILOSC.

A shortcut nobody knows about is not much use, so the button gets a hover hint naming Ctrl+K. The caption has little spare room, with the image above the text, so a `ToolTip` suits better than a longer label. It is a component and not a child control, so the form does not release it on its own; I dispose of it together with the form. I create it in a field initialiser, which makes it ready however early `CreateForm` runs.

A test, or a manual pass if the window is hard to drive, should pin down five things. Ctrl+K from KOD followed by a pick sets ID_KARTOTEKA and focuses ILOSC; the same key followed by a cancel changes nothing and returns to KOD; text typed into a field just before the key survives a cancelled list; a correction ignores the key; and a disabled button disables the shortcut. Clicking the button should be repeated as well, to confirm that picking by mouse still ends in ILOSC.

@@ -2,7 +2,8 @@
  * Builds the window for editing one document position. For positions of a non-correction document,
  * it adds a "Użyj z listy" button beside KOD that fills the position from the goods and services
  * list and then moves focus to ILOSC. The same focus jump happens on opening when the editor
- * starts with an item already chosen. After a successful save, the form offers to store a new item
+ * starts with an item already chosen. Ctrl+K opens the same list from the keyboard whenever the
+ * button can be used. After a successful save, the form offers to store a new item
  * in the catalogue.
  */
 namespace TalroVia.Rachunek.WinForms
@@ -19,6 +20,21 @@
     /// </summary>
     public class FormEditorPozycja : Galnevex.WinForms.FormEditor
     {
+        /// <summary>
+        /// Skrót klawiaturowy otwierający listę towarów i usług.
+        /// </summary>
+        private const Keys SkrotListy = Keys.Control | Keys.K;
+
+        /// <summary>
+        /// Przycisk "Użyj z listy"; null, gdy dokument jest korektą.
+        /// </summary>
+        private Control przyciskListy;
+
+        /// <summary>
+        /// Podpowiedź ze skrótem klawiaturowym, wyświetlana przy przycisku.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip podpowiedzListy = new System.Windows.Forms.ToolTip();
+
         /// <summary>
         /// Tworzy obiekt klasy FormEditorPozycja.
         /// </summary>
@@ -57,6 +73,10 @@
                 this.LastButton.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 this.LastButton.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 this.LastButton.FlatStyle = FlatStyle.Flat;
+                // The shortcut follows this button, so correction documents, which have no button,
+                // ignore it.
+                this.przyciskListy = this.LastButton;
+                this.podpowiedzListy.SetToolTip(this.przyciskListy, "Użyj z listy (Ctrl+K)");
 
             }
             
@@ -70,6 +90,15 @@
         /// <param name="e">Parametr zdarzenia.</param>
         private void TowarUslugaClick(object sender, System.EventArgs e)
         {
+            this.UzyjZListy();
+        }
+
+        /// <summary>
+        /// Otwiera listę towarów i usług i wstawia wybraną kartotekę do pozycji.
+        /// </summary>
+        /// <returns>Flaga określająca, czy wybrano kartotekę.</returns>
+        private bool UzyjZListy()
+        {
             // Opens the goods and services list; the position changes only when the list returns
             // OK with a selected row.
             Galnevex.WinForms.FormBrowser browser = Galnevex.WinForms.FormController.ShowDictionary(typeof(BrowserKartoteki)) as Galnevex.WinForms.FormBrowser;
@@ -80,12 +109,48 @@
                 this.Editor["ID_KARTOTEKA"].Value = browser.Browser.Row["ID_KARTOTEKA"];
                 this.RefreshFields(true);
 
-                // After a pick the user usually enters the quantity next, so focus moves to ILOSC
-                // if that control exists.
-                Control control = this.GetControl("ILOSC", null);
-                if (control != null)
-                    control.Focus();
-            }
+                // After a pick the user usually enters the quantity next, so focus moves to ILOSC.
+                this.UstawFokusIlosc();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Przenosi fokus do pola ILOSC, jeżeli znajduje się ono na formularzu.
+        /// </summary>
+        private void UstawFokusIlosc()
+        {
+            Control control = this.GetControl("ILOSC", null);
+            if (control != null)
+                control.Focus();
+        }
+
+        /// <summary>
+        /// Obsługuje skrót klawiaturowy otwierający listę towarów i usług.
+        /// </summary>
+        /// <param name="msg">Komunikat systemu Windows.</param>
+        /// <param name="keyData">Naciśnięty klawisz wraz z modyfikatorami.</param>
+        /// <returns>Flaga określająca, czy klawisz został obsłużony.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Keys already handled by the base form keep their meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            // Visible and Enabled take the parents into account, so the shortcut works only while
+            // the button itself could be clicked.
+            if (keyData != SkrotListy || this.przyciskListy == null || !this.przyciskListy.Visible || !this.przyciskListy.Enabled)
+                return false;
+
+            // Focus goes through the button, as with a click, so the edited field is left and
+            // validated before the list opens. Without a pick the user returns to that field.
+            Control previous = this.ActiveControl;
+            if (this.przyciskListy.Focus() && !this.UzyjZListy() && previous != null)
+                previous.Focus();
+
+            return true;
         }
 
         /// <summary>
@@ -100,10 +165,21 @@
             // non-zero ID_KARTOTEKA in mode None.
             if (this.Editor.AutoActionFieldName == "ID_KARTOTEKA" && this.Editor["ID_KARTOTEKA"].AsLong != 0 && this.Editor.EditorMode == EditorMode.None)
             {
-                Control control = this.GetControl("ILOSC", null);
-                if (control != null)
-                    control.Focus();
-            }
+                this.UstawFokusIlosc();
+            }
+        }
+
+        /// <summary>
+        /// Zwalnia zasoby używane przez formularz.
+        /// </summary>
+        /// <param name="disposing">Flaga określająca zwalnianie zasobów zarządzanych.</param>
+        protected override void Dispose(bool disposing)
+        {
+            // The hint is not a child control, so the form does not release it by itself.
+            if (disposing)
+                this.podpowiedzListy.Dispose();
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
